When a SoftPay response cannot be parsed, the constructor throws a bare FormatException, ArgumentOutOfRangeException or InvalidOperationException. Nothing in it says which tag was being read, so a failure in a long response cannot be traced to its field. Fields the parser does not recognise are also dropped silently. That hides tags we do not support yet and responses that have slipped out of tag/value alignment. Failures should say which tag they came from, without changing the exception type or message callers see today. Skipped fields should be available for inspection after parsing.

The constructor splits the response on carets and walks the array enumerator. A switch on the current field matches known tags, and each case calls MoveNext and converts the next field. Many of those conversions can throw. int.Parse fails on empty or non-numeric text, Substring fails on short dates and times, and the DateTime constructor fails on a bad month or day. ParseAmount may fail as well. A tag that ends the response makes the read of Current throw InvalidOperationException. Every one of these escapes the constructor as it is, and none says which of the dozens of tags was being handled.

Take "11001^4111^11009^^" as an example. Split gives "11001", "4111", "11009", "" and "". The card number is stored, then 11009 reads the empty field and int.Parse throws a FormatException saying the input string was not in a correct format. In a log that message could come from 11009, 11010, 11013, 11031 or 11064 to 11066. Someone has to take the raw response apart by hand to find the culprit.

The second gap is the unknown fields. When the switch finds no match, the loop moves on and keeps nothing. That is the right parsing behaviour, but it throws away the one signal that would show a new tag from the host, or a misaligned response where a value is being tested as a tag.

For failures I want the exception to keep its type and message. Callers and the tests catch specific types, and the tests expect InvalidOperationException for the bare "11001" response. Wrapping in a new exception type would break them, and so would rewriting the message. Exception.Data is made for this. I can catch, write the tag under a fixed key and rethrow with a bare throw. That keeps the type, the message and the stack trace intact. The key goes in a public constant so callers can read it without a magic string. The value stored is the tag only, never the field value. For 11001 the value would be a card number, and a tag is enough to find the field.

The catch could simply surround the whole while loop, but that would push forty cases one level deeper for no gain. Instead I move the loop into a private Parse method that takes the enumerator. The constructor keeps the Split and calls Parse inside the try. The switch and every case keep their current indentation, and every existing case keeps its text. The Split stays outside the try on purpose. A null response still throws its NullReferenceException before any parsing, exactly as the summary promises, and gets no tag attached because no tag exists yet.

The catch has to know which tag was active. By the time an exception escapes, field.Current holds the value rather than the tag. In the end-of-input case, reading Current would throw again. So the loop copies the current field into a private currentTag at the top of each pass, and the switch switches on that copy instead of casting field.Current a second time. The matching is identical: the same string, compared the same way.

For the skipped fields I add a default case to the switch that appends the field to a list exposed as a public property. The property is initialised in the constructor before Parse runs, so it is never null on a constructed object. I leave out empty fields. A trailing caret always produces one, and recording it would make the list noisy for responses that are perfectly fine. Because an unknown tag's value is itself tested as a tag, both the tag and its value land in the list. The summary already explains that skipping rule, so I extend the doc comment to say the list follows the same order and rule.

On the second example, "99999^X^11004^A1^", today the result is ApprovalCode "A1" and nothing else. With the change ApprovalCode is still "A1", and the new list holds "99999" and "X" in that order. The final empty field is not included. On the first example the FormatException is the same object type with the same message. Its Data now maps the tag key to "11009".

There are some edge cases to check. Exception.Data accepts a null value, so the assignment is safe even if currentTag were somehow unset. In practice Parse can only throw after MoveNext has returned true and currentTag has been assigned. If the same exception object passed through twice, the indexer would overwrite rather than throw, which is why I use the indexer and not Add. Duplicate tags are unaffected, since the default case only sees unmatched fields. The ordering rule for 11007 and 11008 is also untouched.

The public surface grows by one property, one constant and nothing else. Every existing property, the constructor signature and the exceptions thrown stay as they are. The test that builds a full response and checks the card number, expiry, amount, approval code, card type, date, balance and invoice number runs through the same switch and gets the same values. The test expecting InvalidOperationException from "11001" still gets it, because the rethrow does not change the type.

I need two new imports: System.Collections for the non-generic IEnumerator that Array.GetEnumerator returns, and System.Collections.Generic for the list. The comments inside the cases about unchecked MoveNext results and throwing conversions stay true word for word. The comment about tags matching only as exact strings now sits above a switch on currentTag, and that is still accurate.

Tests should pin down three things. A response like "11001^4111^11009^^" should throw FormatException whose Data under the key holds "11009". The bare "11001" should still throw InvalidOperationException, now with "11001" under the key. A response containing unknown tags and a trailing caret should populate the list with the non-empty unknown fields in order and leave the known properties as they are today.

@@ -1,28 +1,65 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ZalraVex.Interface.SoftPay
 {
     public class SoftPayResponse
     {
         /// <summary>
+        /// The key under which a parsing exception's Data holds the tag that was being read when
+        /// it was thrown.
+        /// </summary>
+        public const string TagDataKey = "SoftPayTag";
+
+        // The tag currently being handled, kept so a failure can be attributed to it.
+        private string currentTag;
+
+        /// <summary>
         /// Parses a caret-delimited response of tag and value fields taken in turn. Each known tag
         /// takes the next field as its value. Unknown fields are skipped one at a time, so the
         /// value of an unknown tag is itself tested as a tag. Tags that are absent leave their
         /// defaults: null, 0 or DateTime.MinValue. A null response throws before any parsing.
         /// </summary>
+        /// <remarks>
+        /// An exception raised while a tag is being read is rethrown with its type and message
+        /// unchanged, and the tag is stored in its Data under <see cref="TagDataKey"/>. Skipped
+        /// fields that are not empty are collected in <see cref="UnrecognisedFields"/> in order.
+        /// </remarks>
         public SoftPayResponse(string response)
         {
             // Split keeps empty entries, so a trailing caret yields a final empty field and "^^"
             // yields an empty value.
             var field = response.Split('^').GetEnumerator();
 
+            UnrecognisedFields = new List<string>();
+            try
+            {
+                Parse(field);
+            }
+            catch (Exception ex)
+            {
+                // Keep the original exception so callers that catch a specific type still do, but
+                // record which tag was being read so the failure can be traced to its field.
+                ex.Data[TagDataKey] = currentTag;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads tag and value fields from the enumerator until it is exhausted.
+        /// </summary>
+        private void Parse(IEnumerator field)
+        {
             // If a tag appears twice, the later value overwrites the earlier one. The exceptions
             // are 11008 and 11036, which add their time again.
             while (field.MoveNext())
             {
+                currentTag = (string)field.Current;
+
                 // Tags match only as exact strings, so padding or leading zeros leave a field
                 // unrecognised.
-                switch ((string)field.Current)
+                switch (currentTag)
                 {
                     //Card Account Number
                     case "11001":
@@ -270,6 +307,12 @@
                         field.MoveNext();
                         EBTCashBalance = StaticMethods.ParseAmount((string)field.Current);
                         break;
+                    default:
+                        // Record the skipped field for diagnostics. Empty fields, such as the one
+                        // left by a trailing caret, are not recorded.
+                        if (!string.IsNullOrEmpty(currentTag))
+                            UnrecognisedFields.Add(currentTag);
+                        break;
                 }
             }
         }
@@ -464,5 +507,10 @@
         /// </summary>
         /// <value>The ebt cash balance.</value>
         public decimal EBTCashBalance { get; set; }
+        /// <summary>
+        /// Gets the non-empty fields that were skipped because they matched no known tag.
+        /// </summary>
+        /// <value>The skipped fields in the order they appeared, including the values of unknown tags.</value>
+        public List<string> UnrecognisedFields { get; set; }
     }
 }
